Registration currently accepts any password as long as both password fields match and are not empty, so a one-character password goes straight to the server. We want an inspector setting for a minimum password length. Too-short passwords should be rejected locally with a clear message, and the password labels should be marked. At its default the setting should change nothing.

ValidateData runs a chain of else-if checks in a fixed order: username, email, passwords, club name. The password step only compares Password.text with PasswordRepeat.text and rejects either being empty. It never looks at length, so "a" typed twice is accepted. The form then moves on to the club name check and, if that passes, Regist calls ValidateApiData. The panel already exposes inspector limits for the username and club name lengths. Password strength has no such setting, so a designer has no way to require a sensible minimum without changing code.

I will add a public int passwordMinLength with a Range of 0 to 20 and a Tooltip, placed next to the existing length fields. A value of 0 turns the check off and is the default. That keeps the current behaviour for every scene that already has the panel serialized, including panels built in code through Add<RegisterPanel>. Those get the field default, so nothing changes for them until someone raises the value. I considered setting Password.characterLimit in Start the way the other two limits are applied. That sets a maximum, though, not a minimum, and cannot express this requirement.

The new check becomes its own else-if, placed after the existing mismatch branch and before the club name branch. Because of that position, a mismatch or an empty field is still reported with "pass_not_match" first. The length message only appears once both fields agree. It uses the same pattern as its neighbours: Core.notify.Show with NotifyType.Info, then PasswordLabel and Password2Label are marked, and success is set to false. Only one message still shows per attempt, and the comment describing the order as username, email, passwords, club name stays true, since this is part of the password step. The message uses a new locale key, "pass_too_short". The locale data probably needs that entry added; that still has to be checked, or the text will be whatever Core.locale returns for an unknown key.

Two examples. With passwordMinLength at 8 and "abc" in both fields, the current code passes the password step and goes on to the club name. With the check in place, the password branch fails, the "pass_too_short" notification shows, both password labels are marked, and nothing reaches the API. With passwordMinLength left at 0 and the same input, the guard passwordMinLength > 0 is false, so the flow is exactly as it is today. A password of exactly the minimum length passes, because the comparison is strictly less-than.

A test should cover three cases. At 0, short matching passwords must still succeed. At a positive value, a length one below the minimum must fail and a length equal to it must pass. A mismatch combined with a short password must still show "pass_not_match" rather than the new message.

@@ -38,6 +38,9 @@
         public int usernameLenght = 25;
         [Range(15,50)]
         public int clubNameLenght = 35;
+        [Range(0, 20)]
+        [Tooltip("Minimum password length checked before registering. 0 turns the check off.")]
+        public int passwordMinLength = 0;
         ApiController _api;
         EnableAllButtons _allButtons;
         ServerPanel _serverPanel;
@@ -181,6 +184,15 @@
 
                 success = false;
             }
+            else if (passwordMinLength > 0 && Password.text.Length < passwordMinLength)
+            {
+                Core.notify.Show(NotifyType.Info, string.Empty, Core.locale["pass_too_short"], false);
+
+                PasswordLabel.MarkAsError();
+                Password2Label.MarkAsError();
+
+                success = false;
+            }
             else if (ClubName.text == string.Empty)
             {
                 Core.notify.Show(NotifyType.Info, string.Empty, Core.locale["club_name_empty"], false);
